The test helpers hand every printed value back as one comma-joined string. That breaks down in two places. Some values carry commas of their own, such as the sprite's position and scale, so the joined text cannot show how many lines were printed. Numeric values have to be split and parsed by hand in each test.

I want the tests to be able to read a key's values one printed line at a time, and as numbers when needed. The sprite, time-bar and pause checks should use that so they also pin how many values appear. The time bar should also get a check that it follows the clock across several reports.

Right now `Values` is the only way a test reads printed key=value lines back. It runs a multiline regex over the output, takes each captured value and joins them all with commas. That works well for short tokens like "True,False" or "0,150,120,90", where the comma is just the separator between printed lines. It works badly for values that hold commas themselves. The sprite theory expects a position such as "(100, 50, 0)" and a scale such as "(2, 1, 1)". Once joined, "(100, 50, 0)" is indistinguishable from three separate lines "(100", " 50" and " 0)". The sprite test works around this by gluing position and scale together with another comma and comparing the whole string. So its assertion really says "the concatenation looks like this", not "exactly one position line with this value was printed".

The numeric checks have a similar awkwardness. The level theory calls `float.Parse (Values (o, "timeBarValue"))`. That only works while exactly one bar value is printed. If a second one ever appeared, the joined text "x,y" would go to `float.Parse` and fail with a parse error instead of an assertion about the count. The pause test does the splitting by hand, `Values (o, "mytime").Split (',').Select (float.Parse).ToArray ()`, and then indexes `clock [0]`, `clock [1]` and `clock [2]` without ever saying that three readings are expected. If the HUD printed a fourth, the test would quietly look at the first three.

So I want two small readers next to `Values`. The first returns one string per matched line, in order, without joining. The second builds on it and parses each entry as a float. `Values` itself becomes a join over the first reader, so every existing comparison keeps exactly the text it gets today. The regex, the anchors and the order of matches do not change. Only the join moves.

I thought about making `Values` take a separator argument instead, so the sprite test could join with something like '|'. That still leaves a string to compare, and it still can't distinguish a missing value from an empty one. An array makes the count part of the comparison. xUnit's `Assert.Equal` on two sequences reports the differing index, and `Assert.Single` states "exactly one" directly. I also thought about returning `IEnumerable<string>`. An array is simpler to index and to pass straight into `Assert.Equal` next to a `new[] { … }` literal, which is how the sprite check will read.

For the float reader, I parse with `CultureInfo.InvariantCulture` explicitly. The header comment says Run leaves the invariant culture on the thread, and that already makes the bare `float.Parse` calls safe. Naming the culture at the one place that parses means the helper doesn't depend on that side effect. It needs `using System.Globalization;`, which the file doesn't import yet. Values like "599.9" or "0.899" parse the same either way while the invariant culture is in force, so nothing changes for today's output.

Now the uses. In the level theory, the bar check becomes `Assert.Single` over the parsed numbers, still compared to `(seconds - 60.1f) / seconds` at three decimal places. For level 2 the expected value is (600 - 60.1) / 600 ≈ 0.89983, exactly as before. The test now also fails cleanly, naming the count, if the HUD reports the bar more than once. The string comparison on `totalTime` and the Game Over part of the theory stay as they are.

In the pause test, `clock` comes from the float reader, and I assert a length of 3 before indexing. The script has three `show hud` commands that yield a clock: the first right after pausing, the second after the paused 3 s, and the third after resuming and waiting 0.5 s. The comment above already describes exactly those three readings. The existing checks stay: the first two are equal, and the third is below the second minus 0.5.

In the sprite theory, position and scale are each compared as a one-element array. With "screen 800 480" the expected arrays are { "(100, 50, 0)" } and { "(2, 1, 1)" }. Today those same values pass as the single string "(100, 50, 0),(2, 1, 1)". After the change they pass only if exactly one position line and exactly one scale line were printed with those texts. With "screen 1280 720" the values are the same strings as before, "(106.666664, 50, 0)" and "(2.1333334, 1, 1)". Nothing about the expected data changes, so no case is loosened. The new form is strictly sharper than the concatenation. I add a short comment saying why these two are compared line by line.

The header comment names `Values` and `Count` as the ways of reading output. It needs to mention the two new readers too, otherwise it would be incomplete. I reflow that paragraph to keep the line lengths the file uses.

The one genuinely new case is a check that the time bar tracks the clock through a whole run, not only at the single moment the level theory samples. I reuse the earning script, "wait 1;show hud;wait 60;show hud;wait 240;show hud;wait 120;show hud". It is already known to produce four HUD reports at the default level, and each report prints `mytime`, `totalTime` and `timeBarValue`, since the pause and level tests read those keys from `show hud`. I expect four of each. For every report the bar should equal clock divided by total to three decimals, which is what "bar is fraction left" in the level theory's name means. Both the clock and the bar should also strictly fall from one report to the next. The level theory shows that the bar after `wait 60` is (total - 60.1) / total. That probably means `mytime` is total - 60.1 at that point, so clock/total and the bar agree. That link is an inference from the names and is worth confirming on the first run. The strictly-falling checks come directly from the earning bands moving from 150 to 120 to 90 as time runs down.

Edge cases in the helpers are minor. A key that was never printed gives an empty array from the line reader, and `Values` then joins it to "", just as it does today. So "5,,5" in the Game Over theory still comes out the same. An empty array from the float reader makes `Assert.Single` or the length checks fail with a clear message. Before, `float.Parse ("")` would have thrown. A value that isn't numeric still throws from the float reader, which is right: a key read as a number that prints something else is a real failure.

I touch no scripts, no expected strings and no counts in the other tests, and no check gets weaker anywhere. The `Count` helper and the split-at-marker pattern in the Game Over and restart tests don't suffer from the comma problem, so they stay as they are.

@@ -1,11 +1,13 @@
 /*
  * Checks the game's scripts end to end. Each test plays a command script through Program.Run with
- * the console captured. It then reads the printed key=value lines back with Values, or counts
- * exact lines with Count. Run resets the engine's static state, so consecutive Play calls in one
- * test are independent. Run also leaves the invariant culture on the thread, so float text
- * compares reliably.
+ * the console captured. It then reads the printed key=value lines back with Values (joined by
+ * commas), All (one entry per line) or Numbers (read as floats), or counts exact lines with
+ * Count. Run resets the engine's static state, so consecutive Play calls in one test are
+ * independent. Run also leaves the invariant culture on the thread, so float text compares
+ * reliably.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -31,7 +33,21 @@
 	{
 		// A key that was never printed gives an empty string, as in "5,,5" below; "active=True"
 		// followed by "active=False" gives "True,False".
-		return string.Join (",", Regex.Matches (output, "^" + key + "=(.*)$", RegexOptions.Multiline).Select (m => m.Groups [1].Value));
+		return string.Join (",", All (output, key));
+	}
+
+	// Every value printed under the key, in order, one entry per printed line. Unlike Values it
+	// keeps apart values that hold commas of their own, such as "(2, 1, 1)", and a key that was
+	// never printed gives an empty array.
+	static string[] All (string output, string key)
+	{
+		return Regex.Matches (output, "^" + key + "=(.*)$", RegexOptions.Multiline).Select (m => m.Groups [1].Value).ToArray ();
+	}
+
+	// Every value printed under the key, in order, read as a float in the invariant culture.
+	static float[] Numbers (string output, string key)
+	{
+		return All (output, key).Select (v => float.Parse (v, CultureInfo.InvariantCulture)).ToArray ();
 	}
 
 	static int Count (string output, string line)
@@ -48,7 +64,7 @@
 		// Six hundred frames of 0.1 s run; the bar value is then compared to three decimal places.
 		string o = Play ("pref Level " + level + ";wait 60;show hud");
 		Assert.Equal (seconds.ToString (), Values (o, "totalTime"));
-		Assert.Equal ((seconds - 60.1f) / seconds, float.Parse (Values (o, "timeBarValue")), 3);
+		Assert.Equal ((seconds - 60.1f) / seconds, Assert.Single (Numbers (o, "timeBarValue")), 3);
 		o = Play ("pref Level 21;wait 0.1;prefs");
 		Assert.Contains ("level Game Over", o);
 		Assert.Equal ("TimeUp", Values (o, "GameOver"));
@@ -60,6 +76,28 @@
 		// The reports fall after 1, 61, 301 and 421 s of play.
 		string o = Play ("wait 1;show hud;wait 60;show hud;wait 240;show hud;wait 120;show hud");
 		Assert.Equal ("0,150,120,90", Values (o, "earning"));
+	}
+
+	[Fact]
+	public void BarTracksClockAsItRunsDown ()
+	{
+		// The same four reports as the earning bands, at the default level. In each one the bar
+		// value is the clock divided by the total, and both clock and bar fall from one report to
+		// the next.
+		string o = Play ("wait 1;show hud;wait 60;show hud;wait 240;show hud;wait 120;show hud");
+		float[] clock = Numbers (o, "mytime");
+		float[] total = Numbers (o, "totalTime");
+		float[] bar = Numbers (o, "timeBarValue");
+		Assert.Equal (4, clock.Length);
+		Assert.Equal (4, total.Length);
+		Assert.Equal (4, bar.Length);
+		for (int i = 0; i < clock.Length; i++) {
+			Assert.Equal (clock [i] / total [i], bar [i], 3);
+			if (i > 0) {
+				Assert.True (clock [i] < clock [i - 1]);
+				Assert.True (bar [i] < bar [i - 1]);
+			}
+		}
 	}
 
 	[Theory]
@@ -97,7 +135,8 @@
 		string o = Play ("wait 0.1;pref lowbatterysound 1;click pause;prefs;show joystick;show pausedialog;show hud;wait 3;show hud;click resume-01;prefs;show joystick;show pausedialog;wait 0.5;show hud");
 		Assert.Equal ("1,0", Values (o, "pausemenu"));
 		Assert.Equal ("False,True,True,True,True,False,True", Values (o, "active"));
-		float[] clock = Values (o, "mytime").Split (',').Select (float.Parse).ToArray ();
+		float[] clock = Numbers (o, "mytime");
+		Assert.Equal (3, clock.Length);
 		Assert.Equal (clock [0], clock [1]);
 		Assert.True (clock [2] < clock [1] - 0.5f);
 		// The two clicks, pause and resume, sound once each, and the low-battery warning stays
@@ -190,6 +229,8 @@
 	public void SpriteRescalesToScreen (string screen, string position, string scale)
 	{
 		string o = Play (screen + ";wait 0.1;show sprite");
-		Assert.Equal (position + "," + scale, Values (o, "position") + "," + Values (o, "scale"));
+		// Each value holds commas of its own, so they are compared one printed line at a time.
+		Assert.Equal (new[] { position }, All (o, "position"));
+		Assert.Equal (new[] { scale }, All (o, "scale"));
 	}
 }
